Clean up how the custom GUI page produces the markup for a workflow parameter. Today the same steps are written out again and again: reading the control template, filling in the parameter name and remove button, translating the drag caption, and composing the id of the parameter's placeholder region. The copies have to agree exactly, because a region id that differs in one spot simply stops matching and the control silently disappears from the layout. Each of these rules should be stated once. The generated pages, the public methods and the textbox fallback must stay as they are.

The page builder depends on a small convention: a parameter's control sits in a div whose id is "region_", the lowercased control type, an underscore and the parameter name. That convention is spelled out by hand in five expressions: twice in the rebuild loop for str1 and str2, twice in RebuildContentByParameterType for the old and new id, and once in the XPath that RemoveDummyNode uses. Nothing ties them together except that they happen to read the same.

This matters because every use is a text or id match. If one expression drifts, nothing throws. A Replace that finds nothing returns its input, and the XPath lookup gives null, which RemoveDummyNode already tolerates. The symptom would be an empty placeholder, or a region that keeps its rendered control, with no hint about the cause. So the id is the first thing I want in a single place, and GetRegionId becomes that place.

The second repetition is the template text. GetParameterFull already reads a parameter template by name, yet GetParameterContent carries an identical read, AddTextbox, AddCombobox and AddGrid each carry one with a fixed name, and AddPortalControl carries two. They all build the same resource name with only the control part varying, so they can go through GetParameterFull. I add a comment there saying that it is the only opener of parameter templates and that the placeholders are still in the text it returns.

The third repetition is the filling step. The four Add methods end with the same pair of replacements, {0} by the name and {1} by AddRemoveButton(!isOptional), and the rebuild loop performs the same pair over the accumulated body. The negation is easy to get wrong, since AddRemoveButton takes a flag that means "do not add". FillParameterPlaceholders takes isOptional as callers think of it and does the negation once. The order stays {0} and then {1}, which matters in the odd case where a parameter name itself contains "{1}".

The drag caption is the smallest piece: the same translated replacement appears in the rebuild loop and in BuildParametersGUI. I keep the point at which each applies it. The loop translates the bare snippet before inserting it, while BuildParametersGUI translates the item after name and button are filled in. Moving the translation into the filling helper would look tidier, but in the loop it would then run over the whole body, including markup that came from the edited layout, and that is a different result. A separate TranslateDrag keeps both timings.

There is a tempting shortcut in the existing code: AddTextbox, AddCombobox and AddGrid could simply call AddPortalControl with a fixed control name. I decide against it. AddPortalControl falls back to the textbox template when loading fails, and the comment in AddTextbox says that the fixed methods have no fallback. With that shortcut a missing combobox template would quietly yield a textbox instead of an exception. Calling GetParameterFull directly keeps the failure as it is.

For the same reason AddPortalControl keeps its own try and catch. The exception now comes out of GetParameterFull instead of from a constructor call in the method itself, but it is the same exception for the same missing resource, and the catch still loads the textbox template. The comment inside the try describes the old shape, so I reword it. The local assembly variable has no further use there and goes away.

Take a required parameter named city with a textbox control. Under the present lines str1 is <div id="region_textbox_city"></div> and str2 is <div id="region_textbox_city" />. Under the new lines regionDiv is <div id="region_textbox_city", and appending "></div>" or " />" gives exactly those two strings, replaced in the same order. Since the parameter is not optional, {1} becomes the empty string both before and after.

Now switch city from textbox to combobox. RebuildContentByParameterType presently replaces region_textbox_city with region_combobox_city wherever it occurs in the content, and GetRegionId supplies the same two strings. Only the control type is lowercased. A parameter called City gives region_textbox_City both ways, because the name is passed through untouched. I keep the plain ToLower call as well, since changing its culture behaviour would be a separate decision.

The parameter type of the new helpers deserves a glance. RebuildContentByParameterType already takes AdministrationService.CustomControlType, and the parameter editing dialog passes it a parameter's ControlTypeID directly. The DTO property used in the loops is therefore probably that same enum and not a nullable form of it, but the compiler will settle that.

Callers should notice nothing. The layout dialogs call RebuildContentGUI, BuildParametersGUI and RemoveDummyNode, and none of those signatures change. The Add methods and GetParameterContent also keep their names, parameters and defaults. The new helpers are private, so the region convention does not become something that other classes could start to depend on.

A test should pin the results, not the helpers. For an optional and a required city parameter, AddTextbox and AddPortalControl with "textbox" should give equal text, with the remove markup only in the optional case. AddPortalControl with an unknown control name should equal the textbox result. RebuildContentByParameterType should turn region_textbox_city into region_combobox_city and leave region_textbox_town alone. A rebuild with both the paired and the self-closing placeholder should replace each with its control, and RemoveDummyNode should still find the region under its id.

@@ -85,11 +85,10 @@
             // button.
             foreach (AdministrationService.WorkflowParameter_DTO param in wf_parameters)
             {
-                var str1 = "<div id=\"region_" + param.ControlTypeID.ToString().ToLower() + "_" + param.Name + "\"></div>";
-                var str2 = "<div id=\"region_" + param.ControlTypeID.ToString().ToLower() + "_" + param.Name + "\" />";
-                var ctrlType = GetParameterContent(param.ControlTypeID.ToString().ToLower()).Replace(@"{drag}", LMC.Word["drag", LMC.TranslateTypes.UpperFirstLetters]);
-                resultGui = resultGui.Replace(str1, ctrlType).Replace(str2, ctrlType).Replace(@"{0}", param.Name).
-                    Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!param.IsOptional));
+                var regionDiv = "<div id=\"" + GetRegionId(param.ControlTypeID, param.Name) + "\"";
+                var ctrlType = TranslateDrag(GetParameterContent(GetControlTypeName(param.ControlTypeID)));
+                resultGui = resultGui.Replace(regionDiv + "></div>", ctrlType).Replace(regionDiv + " />", ctrlType);
+                resultGui = FillParameterPlaceholders(resultGui, param.Name, param.IsOptional);
             }
 
             // The file receives the translated begin template, the rebuilt body and the end
@@ -106,6 +105,8 @@
         }
 
         //Get Parameter Full Layout
+        // The only place that opens a parameter template. {0}, {1} and {drag} are still in the
+        // returned text, for the caller to fill.
         public static string GetParameterFull(string name)
         {
             //Read Original Values
@@ -164,7 +165,7 @@
                 {
                     // AddPortalControl falls back to the textbox template when no template exists
                     // for the lowercased control type name.
-                    string item = AddPortalControl(param.ControlTypeID.ToString().ToLower(), param.Name, param.IsOptional).Replace(@"{drag}", LMC.Word["drag", LMC.TranslateTypes.UpperFirstLetters]);
+                    string item = TranslateDrag(AddPortalControl(GetControlTypeName(param.ControlTypeID), param.Name, param.IsOptional));
                     content += item;
                 }
                 content += EndTemplate().Replace(@"{trash}", LMC.Word["row_trash", LMC.TranslateTypes.UpperFirstLetters]);
@@ -178,14 +179,44 @@
         }
 
         //-----------------HELPER METHODS------------------------------------------------
+        /// <summary>
+        /// Lowercased control type, as used in the parameter template names and the region ids.
+        /// </summary>
+        private static string GetControlTypeName(AdministrationService.CustomControlType controlType)
+        {
+            return controlType.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Id of the div that holds a parameter's control, e.g. region_textbox_city. The name keeps
+        /// its case.
+        /// </summary>
+        private static string GetRegionId(AdministrationService.CustomControlType controlType, string name)
+        {
+            return "region_" + GetControlTypeName(controlType) + "_" + name;
+        }
+
+        /// <summary>
+        /// Replaces {0} with the parameter name, then {1} with the remove button, which is empty
+        /// for a parameter that is not optional.
+        /// </summary>
+        private static string FillParameterPlaceholders(string content, string name, bool isOptional)
+        {
+            return content.Replace(@"{0}", name).Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!isOptional));
+        }
+
+        //Translate Drag Caption of a Parameter Control
+        private static string TranslateDrag(string content)
+        {
+            return content.Replace(@"{drag}", LMC.Word["drag", LMC.TranslateTypes.UpperFirstLetters]);
+        }
+
         //Get Parameter Content By Name
         public static string GetParameterContent(string name)
         {
-            //Read Original Values
-            string getResource = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters." + name + ".html")).ReadToEnd();
             //Clean Up
             var mainNode = new XmlDocument();
-            mainNode.LoadXml(getResource);
+            mainNode.LoadXml(GetParameterFull(name));
             // Keeps only the first element whose class is exactly 'box box-element ui-draggable',
             // trimmed, and leaves {0} and {1} for the caller. If the template has no such element,
             // the OuterXml access throws.
@@ -196,7 +227,7 @@
         {
             // Plain text replacement, e.g. region_textbox_city becomes region_combobox_city. Every
             // occurrence of the substring changes, wherever it appears.
-            return content.Replace("region_" + prevControl.ToString().ToLower() + "_" + argName, "region_" + newControl.ToString().ToLower() + "_" + argName);
+            return content.Replace(GetRegionId(prevControl, argName), GetRegionId(newControl, argName));
         }
         //RemoveDummyNode
         public static string RemoveDummyNode(string content, List<AdministrationService.WorkflowParameter_DTO> wf_parameters)
@@ -211,7 +242,7 @@
             root.RemoveChild(node2Remove);
             foreach (AdministrationService.WorkflowParameter_DTO param in wf_parameters)
             {
-                var getName = "//*[@id = 'region_" + param.ControlTypeID.ToString().ToLower() + "_" + param.Name + "']";
+                var getName = "//*[@id = '" + GetRegionId(param.ControlTypeID, param.Name) + "']";
                 var getParameterType = mainNode.SelectSingleNode(getName);
                 // Empties the first child of each parameter's region, so the returned layout keeps
                 // the region positions without their rendered controls.
@@ -247,38 +278,34 @@
         {
             // AddTextbox, AddCombobox and AddGrid fill the same two placeholders as
             // AddPortalControl, but each uses one fixed template and has no fallback.
-            string result = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters.textbox.html")).ReadToEnd();
-            return result.Replace("{0}", name).Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!isOptional));
+            return FillParameterPlaceholders(GetParameterFull("textbox"), name, isOptional);
         }
         //AddPortalControl
         public static string AddPortalControl(string controlName, string name, bool isOptional = false)
         {
-            var assembly = Assembly.GetExecutingAssembly();
             var result = "";
             try
             {
-                // When no template matches controlName, the StreamReader constructor throws on the
-                // null stream, and the catch loads the textbox template instead.
-                result = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters." + controlName + ".html")).ReadToEnd();
+                // When no template matches controlName, GetParameterFull throws, and the catch
+                // loads the textbox template instead.
+                result = GetParameterFull(controlName);
             }
             catch
             {
-                result = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters.textbox.html")).ReadToEnd();
-            }
-            return result.Replace("{0}", name).Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!isOptional));
+                result = GetParameterFull("textbox");
+            }
+            return FillParameterPlaceholders(result, name, isOptional);
         }
         //AddCombobox
         public static string AddCombobox(string name, bool isOptional = false)
         {
-            string result = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters.combobox.html")).ReadToEnd();
-            return result.Replace("{0}", name).Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!isOptional));
+            return FillParameterPlaceholders(GetParameterFull("combobox"), name, isOptional);
         }
 
         //AddGrid
         public static string AddGrid(string name, bool isOptional = false)
         {
-            string result = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RALVIDOR.Flowster.Administrator.Resources.CustomGUI.Parameters.grid.html")).ReadToEnd();
-            return result.Replace("{0}", name).Replace(@"{1}", CustomGUIHelper.AddRemoveButton(!isOptional));
+            return FillParameterPlaceholders(GetParameterFull("grid"), name, isOptional);
         }
     }
 }
